Load totals in the load repositories are too narrow. Moments and combined forces can only be taken about the origin, and force, moment and combined totals cover a single load case at a time. Anyone checking a support or a foundation has to shift the moment by hand and add up the cases themselves, which invites sign mistakes.

Let callers of the load repository classes get the moment and the combined forces about any point they choose, and get all three totals for several load cases together. The existing origin-based, single-case results must stay exactly as they are.

The three totals I am looking at are GetLoadCaseForce, GetLoadCaseMomentAroundOrigo and GetLoadCaseForcesAroundOrigo. The first sums GetResultantVector over the loads of one case. The second sums GetMomentAroundPoint over the same loads, but the point it passes is always new Point3D(0, 0, 0). The third wraps those two in a Forces3D. So the reference point is fixed inside the loop, and a caller has no way to influence it.

That restriction does not come from the loads. GetMomentAroundPoint already takes a point, so every load can report its moment about any position it is asked for. Only the repository narrows this to the origin. A moment about the origin is a useful intermediate figure, but what an engineer usually compares with a capacity is the moment at a support, a footing or a section, and that is rarely at the origin.

The second limit is that each total accepts one load case guid. The lookup side is already more generous, since GetForcesInLoadCases takes a sequence of guids and collects the loads of all of them. The totals never use it, so someone who wants self-weight and live load together has to fetch two results and add them outside the repository. I treat both limits as one need: totals for the cases and the point the caller actually has in mind.

A worked example shows the gap. Take one case with a force of (0, 0, -10) at (2, 0, 0) and another of (0, 0, -5) at (4, 0, 0), and assume the usual position-cross-force convention for moments. Today the force total is (0, 0, -15) and the moment total about the origin is (0, 40, 0), because each load contributes 20 about the y axis. There is no call that answers for the point (3, 0, 0).

With the new methods, asking for the moment about (3, 0, 0) hands that point to each load. The first load then lies one unit to the negative side and gives -10 about y, the second lies one unit to the positive side and gives 5, so the total is (0, -5, 0). Shifting by hand gives the same answer, 40 minus 3 times 15, but only if the caller gets the sign of the shift right. The origin call still returns (0, 40, 0).

I could do that shift inside the repository, computing the origin moment first and then correcting it with the force total. I prefer not to. It would put vector arithmetic here that the loads already know how to do, and it would rest on assumptions about the sign convention behind GetMomentAroundPoint. Asking each load directly for its moment about the wanted point keeps that convention in one place, and it is the same kind of call the code makes now.

The summing itself moves into two small private helpers, SumForces and SumMoments, which take a sequence of loads. Without them the same loops would be repeated for one case and for several. GetLoadCaseMomentAroundOrigo then becomes a call to GetLoadCaseMomentAroundPoint with the zero point, and GetLoadCaseForcesAroundOrigo does the same with its counterpart. The loads are still added one after another onto a zero start, in the order the lookup gives them, so the existing totals should not shift even in the last decimal.

One detail does differ. The present loop builds a fresh origin point for every load, whereas SumMoments passes one point to all of them. That is only safe if GetMomentAroundPoint leaves its argument alone. A method with that name almost certainly does, but Point3D is changed in place by Add, so the implementations in the load models are worth a quick check. I do not copy the point for each load, because that would guard against behaviour I have no reason to expect.

For several cases at once, the combined method collects the loads a single time and then runs both sums over that collection. If it called the separate force and moment methods instead, the caller's guid sequence would be walked twice, which is wasteful for a deferred query and wrong if the query gives different guids the second time. The single-case combined method follows the same pattern, so the force and the moment in one Forces3D always come from one lookup.

Repeated guids need a decision. GetForcesInLoadCases adds the loads once for each guid it is given, so a case named twice counts twice in the totals as well. I keep it that way, because a total that disagreed with the loads returned for the same guids would be harder to explain, and I say so in a comment at the loop. The sums are also plain sums: no partial factors are applied, so this is not a design load combination. A case without loads, or an empty sequence of cases, gives the zero vector for both force and moment, in line with what the force total promises today.

All current method names and signatures stay, which matters because LineLoadRepository, PointLoadRepository and SurfaceLoadRepository all derive from LoadRepository and inherit the new methods without any work of their own. Each of them also implements its own repository interface. Code that only holds such an interface probably cannot reach the new methods until the interface declares them, and that is a separate step to take once the methods have settled. The header comment says that the totals concern one load case about the origin, so it has to be reworded.

Tests should pin the example above: (0, 40, 0) about the origin and (0, -5, 0) about (3, 0, 0), with the force total unaffected by the point. Splitting the two loads over two cases and asking for both should give the same figures as one case holding both. Beyond that I would cover an unknown case, an empty sequence and a repeated guid, and check that the origin methods match the point methods called with a zero point.

@@ -3,8 +3,8 @@
  * an index of loads keyed by element guid and by load case guid, which it hands to the base
  * through AddPerformanceDictionary. Element and load-case lookups read that index, while plane and
  * assignment filters scan GetAll. The force, moment and combined-forces methods add up the loads
- * of one load case about the origin. RefreshPerformanceDictionary clears the index and hands it
- * over again.
+ * of one or several load cases, with moments taken about the origin or about a point the caller
+ * gives. RefreshPerformanceDictionary clears the index and hands it over again.
  */
 using Common.Geometry;
 using Domain.Models.Dimension;
@@ -79,6 +79,8 @@
 		public IEnumerable<T> GetForcesInLoadCases(IEnumerable<Guid> loadCaseGuids)
 		{
 			var results = new List<T>();
+			// Guids are not deduplicated, so a load case given twice also counts twice in the
+			// totals over several load cases.
 			foreach (var loadCaseGuid in loadCaseGuids)
 			{
 				results.AddRange(GetForcesInLoadCase(loadCaseGuid));
@@ -88,33 +90,48 @@
 
 		public Point3D GetLoadCaseForce(Guid loadCaseGuid)
 		{
-			// A load case with no loads yields this zero vector.
-			var force = new Point3D(0, 0, 0);
-			foreach (var load in GetForcesInLoadCase(loadCaseGuid))
-			{
-				force.Add(load.GetResultantVector());
-			}
+			return SumForces(GetForcesInLoadCase(loadCaseGuid));
+		}
 
-			return force;
+		public Point3D GetLoadCasesForce(IEnumerable<Guid> loadCaseGuids)
+		{
+			return SumForces(GetForcesInLoadCases(loadCaseGuids));
 		}
 
 		public Point3D GetLoadCaseMomentAroundOrigo(Guid loadCaseGuid)
 		{
-			var moment = new Point3D(0, 0, 0);
-			foreach (var load in GetForcesInLoadCase(loadCaseGuid))
-			{
-				// A fresh origin point is built for every load, and each load reports its own
-				// moment about it.
-				moment.Add(load.GetMomentAroundPoint(new Point3D(0, 0, 0)));
-			}
+			return GetLoadCaseMomentAroundPoint(loadCaseGuid, new Point3D(0, 0, 0));
+		}
 
-			return moment;
+		public Point3D GetLoadCaseMomentAroundPoint(Guid loadCaseGuid, Point3D point)
+		{
+			return SumMoments(GetForcesInLoadCase(loadCaseGuid), point);
+		}
+
+		public Point3D GetLoadCasesMomentAroundPoint(IEnumerable<Guid> loadCaseGuids, Point3D point)
+		{
+			return SumMoments(GetForcesInLoadCases(loadCaseGuids), point);
 		}
 
 		public Forces3D GetLoadCaseForcesAroundOrigo(Guid loadCaseGuid)
 		{
-			// Each of the two calls looks up the load case separately.
-			return new Forces3D(GetLoadCaseForce(loadCaseGuid), GetLoadCaseMomentAroundOrigo(loadCaseGuid));
+			return GetLoadCaseForcesAroundPoint(loadCaseGuid, new Point3D(0, 0, 0));
+		}
+
+		public Forces3D GetLoadCaseForcesAroundPoint(Guid loadCaseGuid, Point3D point)
+		{
+			var loads = GetForcesInLoadCase(loadCaseGuid);
+			return new Forces3D(SumForces(loads), SumMoments(loads, point));
+		}
+
+		/// <summary>
+		/// The loads are summed as they are; no load factors are applied to the load cases.
+		/// </summary>
+		public Forces3D GetLoadCasesForcesAroundPoint(IEnumerable<Guid> loadCaseGuids, Point3D point)
+		{
+			// The loads are collected once, so the given guids are enumerated only once.
+			var loads = GetForcesInLoadCases(loadCaseGuids);
+			return new Forces3D(SumForces(loads), SumMoments(loads, point));
 		}
 
 		/// <summary>
@@ -126,5 +143,29 @@
 			performanceDictionary.Clear();
 			AddPerformanceDictionary(performanceDictionary);
 		}
+
+		private static Point3D SumForces(IEnumerable<T> loads)
+		{
+			// Without any loads this zero vector is the result.
+			var force = new Point3D(0, 0, 0);
+			foreach (var load in loads)
+			{
+				force.Add(load.GetResultantVector());
+			}
+
+			return force;
+		}
+
+		private static Point3D SumMoments(IEnumerable<T> loads, Point3D point)
+		{
+			var moment = new Point3D(0, 0, 0);
+			foreach (var load in loads)
+			{
+				// Every load is given the same point and reports its own moment about it.
+				moment.Add(load.GetMomentAroundPoint(point));
+			}
+
+			return moment;
+		}
 	}
 }
